The trace list keeps only the 20 slowest actions and forgets everything else about what it was given. An action too fast to enter a full list is thrown away before its error and exception counts are looked at. An action pushed out later disappears just as completely. So nobody can tell from the list how many actions it covered, how many of them failed or threw, or how many were dropped. The list should keep running totals of every action it has seen. Merging and forcing lists should carry those totals across correctly. The kept items and their JSON output stay as they are.

Today the list only knows about the items it holds. `Update(TAction)` asks `InsertIndex` for a position using `action.Server`. When that returns -1, because the list is full and the duration is no larger than the current minimum, the method returns before an `ActionTraceItem` is built. That action's `Error` and `ExceptionCount` are never read. When an action does get in and the list grows past `MAX_COUNT`, `RemoveAt(0)` drops the fastest entry, and its `ERROR_COUNT` and `EXCEPTION_COUNT` go with it. After a busy period the list is a sample of the 20 slowest actions, and nothing says what it was a sample of.

That hurts because errors are not tied to slowness. A fast action that failed is exactly the kind of action the cap throws away first. So a reader summing `ERROR_COUNT` over `TraceList` undercounts failures, and there is no way to see how many actions the list covered.

What I want is three running totals on the list: the number of actions seen, the sum of their error counts and the sum of their exception counts. I also want a derived count of how many seen actions are not kept. These live next to `TraceList` as public read-only properties. Callers can read them, and only the list itself can change them.

Counting has to happen at the point where an action is first offered, before the cap decides anything. In `Update(TAction)` I count from the action itself, with `(action.Error == null) ? 0 : 1` and `action.ExceptionCount`, ahead of the `InsertIndex` call. The early return for a too-fast action stays, and no item is built for an action that will not be kept. `Force(TAction)` builds the item exactly as before and counts it from the item's own fields. `Update(ActionTraceItem)` counts the item it is handed and then places it.

Merging is where the obvious route goes wrong. `Merge` currently feeds each item of the other list through `Update(ActionTraceItem)`. If that method now also counts, merging would count only the items the other list still holds and ignore everything it had already dropped. It would also count through a path meant for a single new observation. The other list's totals already cover all of its actions, kept or not. So `Merge` has to add those totals once and place the items without counting them again. `Force(ActionTraceList)` is the same: it appends the items as it does now and adds the other list's totals.

That splits the insertion logic from the counting. I move the insert-then-trim step into a private `Insert(index, item)`, which keeps the existing comment about the 21st item. A private `Place(item)` asks `InsertIndex` for the item's `ACTION_DURATION` and inserts when the index is not negative. `Update(ActionTraceItem)` becomes count-then-place, and `Merge` becomes place-each-then-add-totals. The item construction that `Force(TAction)` and `Update(TAction)` duplicate today moves into one private `CreateItem`, along with the comment on how an action counts as at most one error. `Count` and `AddTotals` are the two small methods that touch the totals. I put all the helpers at the end of the class, after `ToJson`.

I considered counting inside `Place` and having `Merge` subtract afterwards. That mixes two meanings of "seen" in one method and makes the totals depend on the order of calls. Keeping counting strictly at the entry points is simpler. I also considered writing the totals into `ToJson`. But the comment there says the caller writes the enclosing array and these items are its elements. Adding anything would change what that array holds for whoever reads it, so the JSON stays exactly as it is. I say so in the doc comment on `ToJson` and in the class header.

Here is an example with a full list of 20 items with durations 100, 200 and so on up to 2000. An action arrives with `Server` 50, `Error` set and `ExceptionCount` 2. Today `InsertIndex(50)` returns -1, the method returns and nothing changes anywhere. With the new lines, `ActionCount` goes up by one, `ErrorTotal` by 1 and `ExceptionTotal` by 2. `TraceList` is untouched and still holds the same 20 items, so `DroppedCount` grows by one.

For merging, take list A, which has seen 30 actions and keeps 20, and list B, which has seen 25 and keeps 20. Counting B's items one by one through the old path would give A 30 + 20 = 50 actions. With `AddTotals`, A ends at 30 + 25 = 55, which is the real number of actions behind the merged list. Its `TraceList` is exactly what the old `Merge` produced, because `Place` runs the same `InsertIndex`, insert and trim steps as the old `Update(ActionTraceItem)` did.

A few edge cases. `TraceList` is a public field, so code could put items straight into it without any counting. Then `ActionCount` would be smaller than the item count. `DroppedCount` therefore returns 0 instead of a negative number when the list holds more items than it has seen. A list built only through `Force(TAction)` never drops anything, and its `DroppedCount` stays 0. Merging a list into itself already throws, because `TraceList` is modified while it is enumerated. That behaviour does not change, and `AddTotals` is never reached in that case. The totals are `long`. `ERROR_COUNT`, `EXCEPTION_COUNT` and `ExceptionCount` are already assigned from each other and from int literals, so they probably widen to `long` without casts. That still has to be checked against `ActionTraceItem` and `TAction`.

Nothing a caller passes today changes in effect. `PerformanceData` probably builds a fresh list with `Force(action)` and later calls `Update(action)`. It combines lists with `Merge` or `Force(pair.Value)`. All four calls keep their signatures and produce the same `TraceList` contents. The only visible difference is that the new totals are now filled in.

A test should pin down several things. A too-fast action on a full list still leaves `TraceList` unchanged but raises `ActionCount`, `ErrorTotal` and `ExceptionTotal`. An action that pushes out the fastest entry leaves the totals counting both. `Merge` and `Force(ActionTraceList)` add the other list's totals exactly once, including its dropped actions. `Merge` produces the same ordered, capped `TraceList` as before. `ToJson` output is byte for byte what it was for the same items.

@@ -3,6 +3,9 @@
  * capped at 20 by dropping index 0, the fastest entry. Force appends without ordering or capping.
  * ToJson writes the items as comma-separated arrays inside an enclosing array that the caller
  * writes.
+ * Besides the kept items, the list counts every action it is given, with its errors and
+ * exceptions, so the totals stay right even for actions the cap drops. ToJson writes only the
+ * items, not the totals.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +25,31 @@
         public List<ActionTraceItem> TraceList = new List<ActionTraceItem>(MAX_COUNT + 1);
 
         /// <summary>
+        /// Number of actions this list has seen, whether or not they are still in TraceList.
+        /// </summary>
+        public long ActionCount { get; private set; }
+
+        /// <summary>
+        /// Sum of the error counts of every action seen, including the ones the cap dropped.
+        /// </summary>
+        public long ErrorTotal { get; private set; }
+
+        /// <summary>
+        /// Sum of the exception counts of every action seen, including the ones the cap dropped.
+        /// </summary>
+        public long ExceptionTotal { get; private set; }
+
+        /// <summary>
+        /// Number of seen actions that are not kept in TraceList, either because they were too
+        /// fast to enter a full list or because a slower action pushed them out. Never negative,
+        /// even when items were put into TraceList directly.
+        /// </summary>
+        public long DroppedCount
+        {
+            get { return ActionCount > TraceList.Count ? ActionCount - TraceList.Count : 0; }
+        }
+
+        /// <summary>
         /// Returns the position that keeps ascending order, or -1 when the list is full and the
         /// value is no larger than the current minimum. Equal durations go after existing ones.
         /// Example: with durations 10, 20 and 30, a duration of 25 scans from the end, stops at 20
@@ -50,69 +78,60 @@
 
         public void Force(TAction action)
         {
-            ActionTraceItem item = new ActionTraceItem(action);
-            // An action counts as at most one error, depending on whether its Error is set.
-            item.ERROR_COUNT = (action.Error == null) ? 0 : 1;
-            item.EXCEPTION_COUNT = action.ExceptionCount;
+            ActionTraceItem item = CreateItem(action);
+            Count(item.ERROR_COUNT, item.EXCEPTION_COUNT);
             TraceList.Add(item);
         }
 
+        /// <summary>
+        /// Appends the other list's items as they are and adds its totals to this list's.
+        /// </summary>
         public void Force(ActionTraceList oldItem)
         {
             foreach (var item in oldItem.TraceList)
             {
                 TraceList.Add(item);
             }
+            AddTotals(oldItem);
         }
 
         public void Update(TAction action)
         {
+            // The action is counted before the cap is checked, so a fast action that is not kept
+            // still shows in the totals.
+            Count((action.Error == null) ? 0 : 1, action.ExceptionCount);
             int index = InsertIndex(action.Server);
             if (index < 0)
             {
                 return;
             }
-            ActionTraceItem item = new ActionTraceItem(action);
-            item.ERROR_COUNT = (action.Error == null) ? 0 : 1;
-            item.EXCEPTION_COUNT = action.ExceptionCount;
-            TraceList.Insert(index, item);
-            // Inserting into a full list leaves 21 items, so the fastest one, at index 0, is
-            // removed.
-            if (TraceList.Count > MAX_COUNT)
-            {
-                TraceList.RemoveAt(0);
-            }
+            Insert(index, CreateItem(action));
         }
 
         public void Update(ActionTraceItem oldItem)
         {
-            int index = InsertIndex(oldItem.ACTION_DURATION);
-            if (index < 0)
-            {
-                return;
-            }
-            TraceList.Insert(index, oldItem);
-            if (TraceList.Count > MAX_COUNT)
-            {
-                TraceList.RemoveAt(0);
-            }
-        }
-
-        /// <summary>
-        /// Reinserts each item of the other list through Update, so this list stays sorted and
-        /// capped.
+            Count(oldItem.ERROR_COUNT, oldItem.EXCEPTION_COUNT);
+            Place(oldItem);
+        }
+
+        /// <summary>
+        /// Reinserts each item of the other list, so this list stays sorted and capped, and adds
+        /// the other list's totals, which already cover the actions it dropped. The items are not
+        /// counted one by one, since that would count them twice.
         /// </summary>
         public void Merge(ActionTraceList oldItem)
         {
             foreach (var item in oldItem.TraceList)
             {
-                Update(item);
-            }
+                Place(item);
+            }
+            AddTotals(oldItem);
         }
 
         /// <summary>
         /// more says whether an element was already written before these, so that even the first
-        /// item here gets a leading comma.
+        /// item here gets a leading comma. Only the items are written; the totals are not part of
+        /// the JSON.
         /// </summary>
         public void ToJson(StringBuilder sb, bool more)
         {
@@ -129,5 +148,53 @@
                 item.ToJson(sb);
             }
         }
+
+        private static ActionTraceItem CreateItem(TAction action)
+        {
+            ActionTraceItem item = new ActionTraceItem(action);
+            // An action counts as at most one error, depending on whether its Error is set.
+            item.ERROR_COUNT = (action.Error == null) ? 0 : 1;
+            item.EXCEPTION_COUNT = action.ExceptionCount;
+            return item;
+        }
+
+        private void Count(long errors, long exceptions)
+        {
+            ActionCount++;
+            ErrorTotal += errors;
+            ExceptionTotal += exceptions;
+        }
+
+        private void AddTotals(ActionTraceList other)
+        {
+            ActionCount += other.ActionCount;
+            ErrorTotal += other.ErrorTotal;
+            ExceptionTotal += other.ExceptionTotal;
+        }
+
+        /// <summary>
+        /// Inserts the item at the position that keeps ascending order, or drops it when the list
+        /// is full and the item is no slower than the current minimum. Does not touch the totals.
+        /// </summary>
+        private void Place(ActionTraceItem item)
+        {
+            int index = InsertIndex(item.ACTION_DURATION);
+            if (index < 0)
+            {
+                return;
+            }
+            Insert(index, item);
+        }
+
+        private void Insert(int index, ActionTraceItem item)
+        {
+            TraceList.Insert(index, item);
+            // Inserting into a full list leaves 21 items, so the fastest one, at index 0, is
+            // removed.
+            if (TraceList.Count > MAX_COUNT)
+            {
+                TraceList.RemoveAt(0);
+            }
+        }
     }
 }
